The on/off slider switch says the same thing several times over. The foreground and background press handlers are copies that differ in a single boolean, the three buttons are wired through near-identical blocks, and the state property and the tap-or-drag step spell out conditionals around values that are already booleans. A rule such as ignoring presses while disabled has to be kept right in each copy. Please reduce this so that each rule is stated as few times as possible. Behaviour, public members and existing handler names must stay exactly as they are.

The class is small, but a good part of it is repetition. OnPressForeground and OnPressBackground share the same body: return if not enabled, then act only when isDown is true. They differ only in passing false or true to SetState. Anyone who changes the rule for one side has to remember the other, and nothing in the code says that the two are meant to match.

The IsOn property has a milder form of the same thing. The getter computes a comparison and then picks true or false from it, and the setter tests value against true in order to call SetState with that same value. Both can pass the boolean straight through. Construct() has to stay first in each accessor, because the comment above them explains that _slider is assigned only in OnConstruct.

UpdateValue branches on isTap and calls SetState in both arms, so the only real difference is the argument. I write it as one call whose argument is !IsOn for a tap and IsOn for a drag. I consider the shorter SetState(IsOn != isTap), which is equivalent, but a reader has to work through a truth table to see it. The conditional expression keeps both cases readable, with a short comment on what each gesture means.

In OnConstruct each button gets a local variable that is used once, for assigning OnPressDelegate. The sequence is always the same: take a child transform, get its SimpleButton, assign the handler. I drop the locals and give each button one statement. _thumb and _foreground remain fields, since OnStepValueChange reads them, while the background transform is needed only for its button and requires no name at all.

A helper that takes a child and a handler looks tempting there, but it would have to spell out the type of OnPressDelegate, which belongs to SimpleButton and which this class never names. A helper that only wraps GetComponent would save nothing. Three direct assignments are shorter than either, and they keep the lookup order: thumb, foreground, the thumb's button, the foreground's button, and the background last. A prefab with a missing child therefore still fails at the same step.

OnStepValueChange reads _foreground.localScale twice only to carry y and z over unchanged into a new vector. Copying the scale, setting x and writing it back says directly that only the width moves. Vector3 is a struct, so the write-back is essential; changing the copy alone would do nothing. With the thumb at x 40, the foreground at x 10 and a scale of (5, 12, 1), the present line gives (30, 12, 1), and the new lines give the same.

OnPressThumb mixes two jobs after the press has been recorded: judging whether the release is a tap, and acting on the answer. I move the judgement into a small method of its own, so the handler becomes a plain choice between press and release. The early return inside the isDown branch then has no purpose and turns into an else. The explanatory comment travels with the comparison it describes and remains accurate.

The limits deserve care. Both comparisons are strict: a release exactly 0.3 seconds after the press is not a tap, nor is one that moved the value by exactly 0.4. I keep the same operators and the same operands, including the absolute difference from the value at press time. Turning either into an inclusive test would be a change of behaviour, and nothing about tidying the code asks for that.

Take a press at value 0 released 0.1 seconds later at 0.2. Today delta is 0.1 and diff is 0.2, so isTap is true, IsOn reads false, and UpdateValue calls SetState(true). With the new code the extracted method returns true for the same numbers and the single call passes !IsOn, again true. For a press at 0 released after one second at 0.7, both versions see a drag, IsOn reads true, and SetState(true) is called.

For the two side buttons I keep both handlers under their present names and signatures and let each forward to one shared method with its target state. They are protected, so a subclass could be calling them, and replacing them with lambdas in OnConstruct would take that away for little gain. The shared method returns when the component is disabled or the event is a release, and otherwise calls SetState. A foreground press while enabled still ends in SetState(false), and the matching release still does nothing.

I leave the thumb handler out of that sharing. It has to respond to a release as well as a press, so it cannot use a guard that discards releases. Pulling just the enabled test into a common wrapper for all three would need a callback or a flag, which is more machinery than the one-line check it replaces. Two statements of that check, for two different kinds of handler, seem a fair place to stop.

Outside callers should notice nothing. GeneralOptionsPanel fetches the component and takes a handler of type SliderController.OnStateDidChangeHandler, and neither that type nor the IsOn property changes shape. Each path that calls SetState once today still calls it once, including a drag that ends on the side where it began. That matters because listeners are probably notified from SetState, and skipping a call there as redundant could silence them.

A test should pin down the behaviour rather than the structure. It is worth checking that IsOn is true at exactly 0.5 and false just below; that a quick small movement toggles while a slow or long one snaps to the nearer side; that foreground and background presses give off and on; that their releases are ignored; and that a disabled component ignores all three buttons. Counting handler calls per gesture would also guard against a lost or doubled SetState.

@@ -29,8 +29,8 @@
   public bool IsOn
   {
     // Construct() is called first because _slider is only assigned in OnConstruct.
-    get { Construct(); return _slider.sliderValue >= 0.5f ? true : false; }
-    set { Construct(); if(value == true) { SetState(true); } else { SetState(false); } }
+    get { Construct(); return _slider.sliderValue >= 0.5f; }
+    set { Construct(); SetState(value); }
   }
 
   protected override bool OnConstruct()
@@ -39,20 +39,14 @@
     _slider = _transform.GetComponent<UISlider>();
     _slider.onValueChange += OnStepValueChange;
 
-    // Thumb
+    // Parts
     _thumb = _transform.Find("Thumb");
     _foreground = _transform.Find("Foreground");
-    SimpleButton thumbButton = _thumb.GetComponent<SimpleButton>();
-    thumbButton.OnPressDelegate = OnPressThumb;
 
-    // Foreground
-    SimpleButton foregroundButton = _foreground.GetComponent<SimpleButton>();
-    foregroundButton.OnPressDelegate = OnPressForeground;
-
-    // Background
-    Transform backGround = _transform.Find("Background");
-    SimpleButton backgroundButton = backGround.GetComponent<SimpleButton>();
-    backgroundButton.OnPressDelegate = OnPressBackground;
+    // Buttons
+    _thumb.GetComponent<SimpleButton>().OnPressDelegate = OnPressThumb;
+    _foreground.GetComponent<SimpleButton>().OnPressDelegate = OnPressForeground;
+    _transform.Find("Background").GetComponent<SimpleButton>().OnPressDelegate = OnPressBackground;
 
     // Done.
     return true;
@@ -65,22 +59,16 @@
 
   protected void UpdateValue(bool isTap)
   {
-    if(isTap)
-    {
-      // On or off.
-      SetState(!IsOn);
-    }
-    else
-    {
-      // To left or right side.
-      SetState(IsOn);
-    }
+    // A tap switches on or off, a drag snaps to the left or right side.
+    SetState(isTap ? !IsOn : IsOn);
   }
 
   protected void OnStepValueChange(float val)
   {
     // Actually made for image with one step.
-    _foreground.localScale = new Vector3(_thumb.localPosition.x - _foreground.localPosition.x, _foreground.localScale.y, _foreground.localScale.z);
+    Vector3 scale = _foreground.localScale;
+    scale.x = _thumb.localPosition.x - _foreground.localPosition.x;
+    _foreground.localScale = scale;
   }
 
   protected void OnPressThumb(bool isDown, SimpleButton button)
@@ -92,34 +80,38 @@
     {
       _thumbDownTime = Time.realtimeSinceStartup;
       _thumbDownSliderValue = _slider.sliderValue;
-      return;
     }
+    else
+    {
+      UpdateValue(IsTap());
+    }
+  }
 
+  /// Tells a tap from a drag. Meant to be called when the thumb is released.
+  protected bool IsTap()
+  {
     float delta = Time.realtimeSinceStartup - _thumbDownTime;
     float diff = Mathf.Abs(_slider.sliderValue - _thumbDownSliderValue);
     // A release within 0.3 s of the press that moved the value by less than 0.4 counts as a tap. A
     // press at 0 released 1 s later at 0.7 is a drag: IsOn reads true and the slider snaps to 1.
-    bool isTap = (delta < 0.3f) && (diff < 0.4f);
-
-    UpdateValue(isTap);
+    return (delta < 0.3f) && (diff < 0.4f);
   }
 
   protected void OnPressForeground(bool isDown, SimpleButton button)
   {
-    if(!enabled) { return; }
-    if(isDown)
-    {
-      SetState(false);
-    }
+    OnPressSide(isDown, false);
   }
 
   protected void OnPressBackground(bool isDown, SimpleButton button)
   {
-    if(!enabled) { return; }
-    if(isDown)
-    {
-      SetState(true);
-    }
+    OnPressSide(isDown, true);
+  }
+
+  /// Shared by the foreground and the background. Only the press counts, the release is ignored.
+  protected void OnPressSide(bool isDown, bool isOn)
+  {
+    if(!enabled || !isDown) { return; }
+    SetState(isOn);
   }
 
   protected void SetState(bool isOn)
